The node settings page has two warning labels, one next to the model selector and one for the target node, but nothing in the code ever shows or hides them. Whether they appear is fixed by the form layout, no matter what the user does. I want each warning to appear only while its own setting differs from the value last loaded or saved. It should disappear again when the user puts the value back or the settings are exchanged. The warnings should point at a pending change, not sit there permanently or never show at all.

The control exchanges two settings with the node configuration: the model, through the cbPlcSeries combo box, and the destination ID, through the udDestinationID up-down. It also carries two warning labels, lbChangeSeriesWarning and lbTargetNodeWarning. Their names suggest they warn about changing the series and the target node. No code that reacts to the user touches them. No event handler is attached to the combo box or to the up-down, and DoDataExchange never refers to either label. So the warnings are shown or hidden only by the designer layout. If they are visible, they nag even when nothing has changed. If they are hidden, the user never sees them.

The class already has most of what is needed to decide when a warning is relevant. decDestinationIDOldVal holds the last accepted destination ID. DoDataExchange refreshes it after every exchange, on load and on save, and uses it to revert out-of-range input on save. That is exactly the reference a "you are changing the target node" warning needs: the destination ID differs from what was last exchanged. For the series there is no such reference yet. I add a matching field, nSeriesOldIndex, which holds the combo box's SelectedIndex as of the last exchange.

I compare indices rather than the stored strings. DDX_Combo maps the three combo items to the stored values "0", "1" and "2" by position, so the index already stands for the stored model. Comparing indices avoids repeating that table. If DDX_Combo leaves the selection at -1 for a stored value it does not know, the reference becomes -1 too. The warning then stays hidden until the user actually picks something, which is the behaviour I want.

The visibility rule lives in one small private method, UpdateWarnings. It sets lbChangeSeriesWarning.Visible to whether cbPlcSeries.SelectedIndex differs from nSeriesOldIndex. It sets lbTargetNodeWarning.Visible to whether udDestinationID.Value differs from decDestinationIDOldVal. Every trigger calls this one method, so the rule cannot drift between places.

There are three kinds of triggers. The first is the user changing a control. For that I wire cbPlcSeries.SelectedIndexChanged and udDestinationID.ValueChanged in InitializeComponent, directly after each control's Visible assignment. That is where the bnDefault Click handler already sits, so the wiring follows the designer's own pattern and survives if the designer regenerates the method. Both subscriptions come after the control's initial Items, Text and Value are assigned. The designer's own setup therefore does not run the handlers against a half-built control. If EndInit on the up-down does raise ValueChanged, every control and field already exists at that point, so the handler is harmless.

The second trigger is an exchange. At the end of DoDataExchange, decDestinationIDOldVal is already set from the control. I record nSeriesOldIndex from cbPlcSeries right after it and then call UpdateWarnings. On load, this makes the freshly loaded values the reference, so both warnings are hidden. During loading, DDX_Combo and DDX_Text set the controls' values first. That fires the new handlers against the previous references, and the labels may flicker into the wrong state. The call at the end corrects this before the user can interact.

On save, the same refresh makes the just-saved values the new reference. This fits the idea that a warning marks a change not yet written. Once the value is stored, the warning has done its job.

The third trigger is construction. Before any exchange, the labels would otherwise keep their layout visibility. In the constructor, after InitializeComponent, I take the combo box's current index as the series reference and call UpdateWarnings. decDestinationIDOldVal starts at 1, the same as the designer's initial Value, so both comparisons are equal and both warnings start hidden.

The save-time revert interacts with this cleanly. When the typed text does not parse or is above 31, the code sets udDestinationID.Value back to decDestinationIDOldVal. If that changes the Value, ValueChanged fires and UpdateWarnings hides the target warning, because Value now equals the reference again. DDX_Text and the reference refresh then follow as before, with the closing UpdateWarnings call. The revert logic itself, the order of DDX_Combo before the destination check, and the return value of 0 all stay as they are. Only the two lines at the very end of DoDataExchange are new.

Take a first example under today's code. The node loads with model index 1 and destination ID 5, and the user selects index 2 in the combo box. Neither warning label changes; it looks the same as before the edit. Under the new code, lbChangeSeriesWarning becomes visible as soon as the selection changes, and lbTargetNodeWarning stays hidden because Value still equals 5. If the user selects index 1 again, the series warning disappears. If instead the settings are saved with index 2, the reference becomes 2 and the warning hides.

A second example covers the destination. The node loads with destination 5, and the user spins the up-down to 7. Today nothing visible happens. With the change, ValueChanged fires with 7, which differs from the reference 5, so lbTargetNodeWarning appears. One limitation is deliberate. Digits that are typed but not yet committed to Value do not raise ValueChanged, so the warning reacts once the entry is committed, typically when the field loses focus or the user confirms. DoDataExchange reads Text for its range check because of exactly that gap. For an advisory label, waiting for the committed Value is acceptable, and it avoids parsing half-typed text on every keystroke.

The Default button calls SetDefaultValue(true) in the base class. That most likely writes defaults into the controls, either directly or through a load exchange. Either way the new handlers or the closing call in DoDataExchange run, so the warnings follow whatever values result. I do not need to touch that handler. lbChangeSeriesWarning sits inside panel1, so setting it visible only shows it when the panel itself is shown. That is correct, because the warning belongs to the series selector.

Nothing public changes. The constructor signature, the Group string, the title table keys, DoDataExchange's signature and return value, and the stored keys and values are untouched. Code that creates the control or looks it up by the "guimachinesio" group gets the same control as before. The new field and method are private. I also extend the file header and the comment on decDestinationIDOldVal, since that field now also serves as the warning reference.

A test should pin down four things. After a load exchange, both labels report not visible. Changing cbPlcSeries.SelectedIndex makes only the series warning visible, and changing it back hides it. Changing udDestinationID.Value makes only the target warning visible. A save exchange hides both again. Because Control.Visible reads false for a control whose parent is hidden, the test should check the labels while the control is shown, or inspect them through their parent.

@@ -3,6 +3,8 @@
  * the same setting keys that DoDataExchange uses. DoDataExchange copies values between the
  * controls and those keys in either direction. On save, a destination ID outside 0 to 31 is reset
  * to the last accepted value first.
+ * The series and target node warning labels are shown only while the corresponding setting
+ * differs from the value of the last exchange, and are hidden again after every exchange.
  */
 using System;
 using System.Drawing;
@@ -30,9 +32,15 @@
 
         /// <summary>
         /// Last accepted destination ID; it starts at 1 to match the designer's initial Value and
-        /// is refreshed after every exchange.
+        /// is refreshed after every exchange. It is also the reference for the target node warning.
         /// </summary>
         private decimal decDestinationIDOldVal = 1;
+
+        /// <summary>
+        /// Series index as of the last exchange; the series warning is shown while the combo box
+        /// selection differs from it.
+        /// </summary>
+        private int nSeriesOldIndex = -1;
 
 
 		/// <summary>
@@ -45,6 +53,10 @@
 			//
 			InitializeComponent();
 			Group = "guimachinesio";
+
+			// 警告ラベルの初期状態を決めます。まだ何も変更されていないので両方とも非表示になります。
+			nSeriesOldIndex = cbPlcSeries.SelectedIndex;
+			UpdateWarnings();
 
 			// Key strings must match those in DoDataExchange so each label title pairs with its
 			// setting.
@@ -150,6 +162,7 @@
             0,
             0});
 			this.udDestinationID.Visible = ((bool)(resources.GetObject("udDestinationID.Visible")));
+			this.udDestinationID.ValueChanged += new System.EventHandler(this.udDestinationID_ValueChanged);
 			// 
 			// lbDestinationID
 			// 
@@ -199,6 +212,7 @@
 			this.cbPlcSeries.TabIndex = ((int)(resources.GetObject("cbPlcSeries.TabIndex")));
 			this.cbPlcSeries.Text = resources.GetString("cbPlcSeries.Text");
 			this.cbPlcSeries.Visible = ((bool)(resources.GetObject("cbPlcSeries.Visible")));
+			this.cbPlcSeries.SelectedIndexChanged += new System.EventHandler(this.cbPlcSeries_SelectedIndexChanged);
 			// 
 			// lbSeries
 			// 
@@ -342,6 +356,11 @@
 			DDX_Text(bSave, udDestinationID, String.Format("[node],{0}", "destinationid"));
 			// On load this records the loaded value, so a later bad entry reverts to it.
 			decDestinationIDOldVal = udDestinationID.Value;
+			// シリーズも同様に、交換した時点の選択を基準として記録します
+			nSeriesOldIndex = cbPlcSeries.SelectedIndex;
+			// Both references now match the controls, so the warnings stay hidden until the user
+			// changes a setting again.
+			UpdateWarnings();
 
 			return 0;
 		}
@@ -353,5 +372,30 @@
 			SetDefaultValue(true);
 		}
 
+		//シリーズの選択が変わったときに呼ばれるメソッドです。
+		private void cbPlcSeries_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateWarnings();
+		}
+
+		//DestinationIDの値が変わったときに呼ばれるメソッドです。
+		private void udDestinationID_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdateWarnings();
+		}
+
+		/// <summary>
+		/// 警告ラベルの表示を更新します。
+		/// Each warning is visible only while its setting differs from the value of the last
+		/// exchange; putting the value back hides it again.
+		/// </summary>
+		private void UpdateWarnings()
+		{
+			//シリーズが前回の値から変更されていたら警告を表示
+			lbChangeSeriesWarning.Visible = (cbPlcSeries.SelectedIndex != nSeriesOldIndex);
+			//DestinationIDが前回の値から変更されていたら警告を表示
+			lbTargetNodeWarning.Visible = (udDestinationID.Value != decDestinationIDOldVal);
+		}
+
 	}
 }
